When a service call fails, the CLI raises an error whose only useful content is its text. The HTTP status is folded into the message, and the body the service sent is thrown away, so no code can tell an authorization failure from a missing resource or a server outage without parsing the message. Failures raised from a status, either by the response validators or by the helpers that take a status, should keep that status on the error along with the raw response where there is one. They should also say whether it was a client error, a server error or refused credentials. Messages and colours stay exactly as they are.

Today `BlacksmithCliException` holds two things: the message it passes to `Exception` and a `Color` string. `Throw` takes an optional `HttpStatusCode?`, but it only uses it to format text. When a status is given, the message becomes something like "Unable to get the data requested (404 NotFound)", and then the status is dropped. `HttpResponseValidator.Validate` works the same way. If the status differs from the expected one, it asks `ResponseMessageTool.Extract` for the service's message, turns that into text with `CreateResponseMessage`, and throws a `ServiceResponseException` built from that string alone. The raw `response` and the `statusCode` never reach the exception. So anything that catches these errors higher up, such as a top-level handler choosing how to report a failure or a command wanting to suggest re-authenticating, can only work from the message. That is fragile because the message is either free text from the service or a formatted status name.

The fix is to make the status a real property of the error. I am putting a nullable `StatusCode` on `BlacksmithCliException` itself rather than only on `ServiceResponseException`. The reason is that `ThrowUnableToGetDataRequested` goes through `Throw` and raises a plain `BlacksmithCliException`, yet it carries a status just as meaningful as the validators' one. Putting the property on the base type covers both paths with one property. Errors that have nothing to do with HTTP leave it null: `ThrowNoActiveProfile`, "Invalid tenantId length", and the end-of-input error in the profile command.

I also considered a second idea: change `Throw` so it raises a `ServiceResponseException` whenever a status is passed. That would change the thrown type for existing callers, and it mixes two meanings. `ServiceResponseException` means "the service answered with another status than the handler needs", and a handler calling `Throw` with a status is not always in that situation. Keeping the types as they are and only adding data is the smaller and safer step.

For the constructor I extend the existing signature with a trailing optional `HttpStatusCode? statusCode = null` instead of adding an overload. Every current call still binds the same way:
- `new BlacksmithCliException(message.Message, "red")` in the datasource commands,
- the `$"{message.Message}. ({httpStatusCode})"` construction in the runlet delete handler,
- the one-argument form in the profile command.

All of these end up with a null `StatusCode`. A separate overload taking `(string, HttpStatusCode, string)` would work too, but it would give two constructors that differ only in argument order, which invites mistakes. `Throw` then passes its `statusCode` through as the third argument, and its message expression stays character for character the same.

On top of the property I add three read-only checks, so callers do not each re-derive the ranges:
- `IsClientError` is true for a status from 400 up to, but not including, 500.
- `IsServerError` is true from 500 up to, but not including, 600.
- `IsAuthorizationFailure` is true for `Unauthorized` or `Forbidden`.

All three are false when `StatusCode` is null, so profile and input errors never look like service failures. These checks are specific to what this type represents, a user-facing error that may stem from a service answer. They are not generic helpers.

`ServiceResponseException` gets the same treatment plus one more piece of data. Its constructor becomes `(string message, HttpStatusCode? statusCode = null, string? response = null)`, and it stores the body in a new `Response` property. It still passes no colour, so the default red remains, and I keep that note in its comment. Any existing `new ServiceResponseException(message)` elsewhere still compiles and gets null for both new values. `Validate` keeps its exact-match rule: 204 still fails a 200 check, as the comment there says. On failure it computes the same message as before and now also hands over `statusCode` and the untouched `response`. I am keeping the raw body rather than the extracted message object because the extracted text is already the exception's message. The body is what a verbose or debugging path would want and cannot recover otherwise.

Two examples. First, `ThrowUnableToGetDataRequested(HttpStatusCode.NotFound)`. Today it throws a `BlacksmithCliException` with the message "Unable to get the data requested (404 NotFound)", colour "red", and nothing else. Afterwards the message and colour are identical, `StatusCode` is `NotFound`, `IsClientError` is true, and `IsServerError` and `IsAuthorizationFailure` are false. Second, `ValidateForStatusOK200(HttpStatusCode.Unauthorized, body)`. Today it throws a `ServiceResponseException` carrying only whatever text `CreateResponseMessage` builds. Afterwards it has the same text, but `StatusCode` is `Unauthorized`, `IsAuthorizationFailure` and `IsClientError` are true, and `Response` is exactly `body`. A matching status still returns without throwing in both validators.

Edge cases. Status values outside 400–599 fall into neither range, so they report no client or server error even though the validator rejected them. Examples are a 302 or an unexpected 204 against a 200 check. That is deliberate: those checks describe the service's answer, not the validator's verdict. An empty or null `response` is stored as given; nothing in this type parses it. The header comment still says the validator builds an exception "carrying the service's message", which becomes incomplete, so I extend it to mention the status and raw response. I also extend the class summary to explain what `StatusCode` means.

Tests should pin down several things. The message text from `Throw` with and without a status must be unchanged. `StatusCode` must be null for `ThrowNoActiveProfile` and set for `ThrowUnableToGetDataRequested`. The three range checks need their boundaries tested at 399, 400, 499, 500 and 599. Finally, a failed `ValidateForStatusCreated201` must produce a `ServiceResponseException` whose `StatusCode` and `Response` equal the inputs, while an exact match still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the error type shown to the user and the two checks most handlers run first.
  * ProfileValidator reports whether any stored profile is active. HttpResponseValidator turns an
- * unexpected HTTP status into a ServiceResponseException carrying the service's message.
+ * unexpected HTTP status into a ServiceResponseException carrying the service's message, the
+ * status itself and the raw response, so callers can tell failures apart without parsing text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -12,24 +13,41 @@
 
 namespace Blacksmith.Cli.Core.Exceptions
 {
-    /// <summary>An error meant for the user, printed in <see cref="Color"/>.</summary>
+    /// <summary>
+    /// An error meant for the user, printed in <see cref="Color"/>. When the error comes from a
+    /// service answer, <see cref="StatusCode"/> holds the HTTP status that caused it.
+    /// </summary>
     public class BlacksmithCliException : Exception
     {
         public string Color { get; }
 
-        public BlacksmithCliException(string message, string color = "red") : base(message)
+        /// <summary>The HTTP status behind the error, or null when no service answer is involved.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>True when the service rejected the request itself (a 4xx status).</summary>
+        public bool IsClientError => StatusCode is { } code && (int)code >= 400 && (int)code < 500;
+
+        /// <summary>True when the service failed on its own side (a 5xx status).</summary>
+        public bool IsServerError => StatusCode is { } code && (int)code >= 500 && (int)code < 600;
+
+        /// <summary>True when the service refused the active profile's credentials (401 or 403).</summary>
+        public bool IsAuthorizationFailure =>
+            StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+        public BlacksmithCliException(string message, string color = "red", HttpStatusCode? statusCode = null) : base(message)
         {
             Color = color;
+            StatusCode = statusCode;
         }
 
         /// <summary>
         /// DoesNotReturn tells the compiler's flow analysis that callers stop here. With a status,
         /// the message gets its number and name; for example, 404 gives "Unable to get the data
-        /// requested (404 NotFound)".
+        /// requested (404 NotFound)". The status is also kept in <see cref="StatusCode"/>.
         /// </summary>
         [DoesNotReturn]
         public static void Throw(string message, string color = "red", HttpStatusCode? statusCode = null) =>
-            throw new BlacksmithCliException(statusCode == null ? message : $"{message} ({(int)statusCode} {statusCode})", color);
+            throw new BlacksmithCliException(statusCode == null ? message : $"{message} ({(int)statusCode} {statusCode})", color, statusCode);
 
         [DoesNotReturn]
         public static void ThrowNoActiveProfile() =>
@@ -46,11 +64,17 @@
     /// <summary>The service answered with another status than the handler needs.</summary>
     public class ServiceResponseException : BlacksmithCliException
     {
+        /// <summary>The body the service sent with the failing status, or null when none was kept.</summary>
+        public string? Response { get; }
+
         /// <summary>
-        /// Passes no color, so the message uses the default red.
+        /// Passes no color, so the message uses the default red. The status and the raw response
+        /// are optional, so the exception can still be raised from a message alone.
         /// </summary>
-        public ServiceResponseException(string message) : base(message)
+        public ServiceResponseException(string message, HttpStatusCode? statusCode = null, string? response = null)
+            : base(message, statusCode: statusCode)
         {
+            Response = response;
         }
     }
 }
@@ -75,12 +99,16 @@
         public static void ValidateForStatusCreated201(HttpStatusCode statusCode, string response) =>
             Validate(HttpStatusCode.Created, statusCode, response);
 
-        /// <summary>Throws the service's own message, with the status, for any other status.</summary>
+        /// <summary>
+        /// Throws the service's own message, with the status, for any other status. The exception
+        /// also carries the status and the unparsed response so callers can tell failures apart.
+        /// </summary>
         private static void Validate(HttpStatusCode expected, HttpStatusCode statusCode, string response)
         {
             // Only the exact expected status passes, so 204 fails a 200 check just as 500 does.
             if (statusCode == expected) return;
-            throw new ServiceResponseException(ResponseMessageTool.Extract(statusCode, response).CreateResponseMessage(statusCode));
+            var message = ResponseMessageTool.Extract(statusCode, response).CreateResponseMessage(statusCode);
+            throw new ServiceResponseException(message, statusCode, response);
         }
     }
 }
